The wall design export always covers the whole ETABS model. On a large building, an engineer who is checking one core or one tower gets every pier and has to filter the CSV by hand. Let the caller optionally limit the export to one ETABS group. The name should match regardless of letter case. A group that does not exist or has nothing in it must fail with a message saying so, not yield a misleading file. A group export must not overwrite the whole-model CSV. Exporting without a group must behave exactly as it does today.

ExportToCsv takes only the context, builds one fixed path ending in ShearWallDesign.csv, and asks ETABS for the whole table. Nothing in its signature lets a caller say which part of the model matters. On a model with several cores, whoever wants one of them has to take everything and sort it out afterwards.

The ETABS call already has room for this. In the ETABS API, as I know it, the third argument of GetTableForDisplayCSVFile is a group name, with blank meaning every object, and the fourth is a table version returned by reference. The present code passes an empty string called tableVersion in the third position and an integer called numberRecords in the fourth. The values are harmless, but the names hide the one argument that does what I need. Since I am changing what goes in the third position, I also give the integer its proper name, so that nobody later reads it as a row count.

The other route is to export everything and filter the CSV rows afterwards. That would mean parsing the file here, knowing the pier column names, and working out separately which piers belong to the group. ETABS knows group membership already, so letting it do the filtering is shorter and less fragile.

I add the group as an optional last parameter that defaults to null. BoundaryZoneControl calls ModelTable.ExportToCsv(ctx), and that call keeps compiling and still asks for the whole model. A separate overload would also work, but it would only forward to the same body. Null, empty and blank names all mean no filter, so a text box left empty can be passed straight through.

The built-in group All needs its own treatment. It stands for every object, so I turn it into the empty string before any lookup. That matters because I also reject groups with no assignments, and I am not sure ETABS reports explicit assignments for All. Treating it as no filter avoids the question, and a caller who passes All gets the ordinary file under the ordinary name.

For any other name I read the group list from the model and compare without regard to case, then go on with the spelling the model holds. If the name is missing, the exception lists the groups that do exist, which is what someone needs after a typing mistake. I don't want to depend on what ETABS does with an unknown group name: it might return an error code, an empty table or even the full one, and only the first of those would be caught by the existing ret check.

An empty group is a similar trap. The call could probably succeed and write a file with headings and no piers, which reads as though there were nothing to design. So I ask for the group's assignments and throw when the count is zero. I do not go further and check that the members are walls, because piers can be assigned to more than one kind of object and a rule here could refuse a valid group. A group holding only slabs can therefore still produce a table without rows.

The check runs straight after the model is obtained and before SelectAllCasesAndCombosForOutput. A mistyped group then fails before the method touches the output selection in the user's open model. Failures are plain exceptions, in line with the summary above the method, which promises an exception for any problem. A comment by the return code says the caller catches that and falls back to the stress method. If a caller that passes a group keeps that habit, a wrong name would also lead to the fallback, so it should show the message; no current call passes a group, so this is only a point for whoever adds one.

The file name has to change for group exports, otherwise a partial table would replace the full one under the same name and nothing would show the difference. With OutputFolder set to C:\Out, the present lines always give C:\Out\ShearWallDesign.csv and pass an empty third argument. In the new lines, a call without a group gives exactly that path and argument. A call with corewalls, in a model that has a group CoreWalls with members, passes CoreWalls and writes C:\Out\ShearWallDesign - CoreWalls.csv.

Group names may hold characters that Windows forbids in file names, so I replace each of those with an underscore. A group Core/East goes to ETABS unchanged but lands in ShearWallDesign - Core_East.csv. Two groups that differ only in such a character would share a file, and the later export would win. I accept that, since the returned path is correct at the time of the call and a numbering scheme would be more than this deserves.

The progress message and the nonzero-code exception gain a short phrase naming the group when there is one. The phrase is an empty string otherwise, so both texts stay character for character as they are for a whole-model export. The existence check after the call needs no change, because it tests the same csvPath variable. It still accepts a file left by an earlier run, which is how it behaves now and is a separate matter.

Tests with a fake model should pin down that a call without a group sends an empty third argument and returns the ShearWallDesign.csv path, and that all gives the same result. They should cover a name in different case, an unknown name, an empty group, and a name with a slash, and confirm that neither rejected case reaches the output selection. One thing needs a real ETABS session: that this particular table honours the group filter for piers. I expect it does, but that has to be confirmed on a model with two groups before anyone relies on the numbers.

@@ -14,34 +14,45 @@
     /// </summary>
     public const string TableName = "Shear Wall Pier Design Summary - ACI 318-14";
 
+    /// <summary>The built-in ETABS group that holds every object of the model.</summary>
+    const string WholeModelGroup = "All";
+
     /// <summary>
     /// جدول را از مدلِ فعال گرفته، روی دیسک می‌نویسد و مسیرِ فایل را برمی‌گرداند.
     /// در صورتِ هر مشکلی استثنا پرتاب می‌کند.
     /// </summary>
-    public static string ExportToCsv(ControlContext ctx)
+    /// <param name="ctx">زمینهٔ اجرای کنترل</param>
+    /// <param name="groupName">
+    /// نامِ گروهی از مدل که جدول به آن محدود می‌شود. خالی یا All یعنی کلِ مدل.
+    /// </param>
+    public static string ExportToCsv(ControlContext ctx, string groupName = null)
     {
         string tableKey = TableName;
         cSapModel sap = (cSapModel)ctx.Etabs.SapModel;
+
+        // Checked first, so a wrong group name fails before the output selection is touched.
+        string group = ResolveGroup(sap, groupName);
+        string scope = group.Length == 0 ? "" : " برای گروه «" + group + "»";
 
         // انتخاب همهٔ بارها و ترکیب‌ها برای خروجی — بدون این کار جدول ممکن است خالی بماند
         SelectAllCasesAndCombosForOutput(ctx, sap);
 
         // خروجی CSV کنار بقیهٔ خروجی‌های پک، داخلِ پوشهٔ خروجی
-        string csvPath = Path.Combine(ctx.OutputFolder, "ShearWallDesign.csv");
+        string csvPath = Path.Combine(ctx.OutputFolder, CsvFileName(group));
 
         // جداکننده کاما
         string[] fieldsKeysIncluded = new string[0];
-        string tableVersion = "";
-        int numberRecords = 0;
+        int tableVersion = 0;
 
-        ctx.Log("در حال گرفتن جدول از ایتبس…");
+        ctx.Log("در حال گرفتن جدول از ایتبس" + scope + "…");
+        // An empty group name asks ETABS for every object.
         int ret = sap.DatabaseTables.GetTableForDisplayCSVFile(
-            tableKey, ref fieldsKeysIncluded, tableVersion, ref numberRecords, csvPath, ",");
+            tableKey, ref fieldsKeysIncluded, group, ref tableVersion, csvPath, ",");
 
         // A nonzero code is treated as failure. The caller catches this and falls back to the
         // stress method.
         if (ret != 0)
-            throw new Exception("ایتبس جدول «" + tableKey + "» را نداد. کد خطا: " + ret);
+            throw new Exception("ایتبس جدول «" + tableKey + "» را" + scope + " نداد. کد خطا: " + ret);
 
         // A zero return code alone is not trusted. The file must also exist on disk.
         if (!File.Exists(csvPath))
@@ -49,6 +60,54 @@
 
         ctx.Log("جدول گرفته شد.");
         return csvPath;
+    }
+
+    /// <summary>
+    /// نامِ گروه را با همان املای ثبت‌شده در مدل برمی‌گرداند؛ رشتهٔ خالی یعنی کلِ مدل.
+    /// اگر گروه در مدل نباشد یا عضوی نداشته باشد استثنا پرتاب می‌کند.
+    /// </summary>
+    static string ResolveGroup(cSapModel sap, string groupName)
+    {
+        // The built-in group covers every object, so it means the same as no filter.
+        if (string.IsNullOrWhiteSpace(groupName) ||
+            string.Equals(groupName, WholeModelGroup, StringComparison.OrdinalIgnoreCase))
+            return "";
+
+        int n = 0;
+        string[] names = null;
+        int ret = sap.GroupDef.GetNameList(ref n, ref names);
+        if (ret != 0 || names == null)
+            throw new Exception("فهرست گروه‌های مدل خوانده نشد. کد خطا: " + ret);
+
+        string match = Array.Find(names,
+            nm => string.Equals(nm, groupName, StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+            throw new Exception("گروه «" + groupName + "» در مدل نیست. گروه‌های موجود: " +
+                string.Join("، ", names));
+
+        // An empty group could give a table without rows, which looks like a valid result.
+        int count = 0;
+        int[] objectTypes = null;
+        string[] objectNames = null;
+        ret = sap.GroupDef.GetAssignments(match, ref count, ref objectTypes, ref objectNames);
+        if (ret != 0)
+            throw new Exception("اعضای گروه «" + match + "» خوانده نشد. کد خطا: " + ret);
+        if (count == 0)
+            throw new Exception("گروه «" + match + "» هیچ عضوی ندارد.");
+
+        return match;
+    }
+
+    /// <summary>
+    /// نامِ فایلِ خروجی. هر گروه فایلِ خودش را دارد تا جدولِ کلِ مدل بازنویسی نشود.
+    /// </summary>
+    static string CsvFileName(string group)
+    {
+        if (group.Length == 0) return "ShearWallDesign.csv";
+
+        // Group names may hold characters that are not allowed in file names.
+        string safe = string.Join("_", group.Split(Path.GetInvalidFileNameChars()));
+        return "ShearWallDesign - " + safe + ".csv";
     }
 
     /// <summary>واحدِ طولِ مدل برای چاپِ نتیجه‌ها همسان با مدل.</summary>
